Undoing the creation of a button does not put the editor back where it was. If a control was selected when the button was created, undo takes the button away but leaves nothing selected and puts the mouse in selecting mode, so the user has to find and click the earlier control again. Undo should bring back the selection that was active before creation, with the matching mouse mode. If nothing was selected then, or that control is no longer in the layout, undo should end with no selection, as today. A different control selected after creation must stay selected.

Creating a button changes two things in the editor besides the layout itself: which control is selected, and which mouse mode is active. DoImpl calls SelectControl with the new button and sets CurrentMouseMode to ControlSelected. Whatever SelectedControl held up to that moment is overwritten, and nothing in the command keeps it. By the time UndoImpl runs the information is gone, so all it can do is call SelectControl(null) and go to SelectingControl. That is a sensible fallback, but it is not the reverse of what the command did.

The cause is therefore in DoImpl rather than in UndoImpl: the earlier selection has to be noted before it is replaced. I read editorForm.SelectedControl as the first step of DoImpl, ahead of the redraw hook and the placement, and keep it in a field called previousSelection. The constructor would be the other obvious place, but it runs once, while DoImpl presumably runs again on redo. The user may have selected something else between the undo and the redo, and the second undo should return to that later selection, not to the one from the first run.

Take a layout with a control A that is selected when a button B is created. Under the present lines, undo finds B selected, calls SelectControl(null) and sets SelectingControl, so A is still in the layout but not selected. Under the new lines, DoImpl stores A before selecting B, and undo calls SelectControl(A) and sets ControlSelected. Now take the same steps with nothing selected at the start. The stored value is null, undo calls SelectControl(null) and sets SelectingControl, and the result is exactly what it is today.

The mouse mode has to follow the selection. If undo brought A back but still set SelectingControl, the editor would have a selected control in the mode the present code uses for no selection. The existing lines already pair the two consistently: a control goes with ControlSelected, null goes with SelectingControl. I put that pairing into one small method, SelectWithMouseMode, and let both directions use it. It calls SelectControl first and sets the mode afterwards, the order both places have now, in case SelectControl touches the mode itself.

I considered storing the old mouse mode as well and writing it back. That looks more faithful, but the mode at the start of DoImpl is probably the one used for drawing a new button, since the command is built from the drawn rectangle. Restoring it would put the user back into drawing after an undo, which is a different behaviour from today and not what is wanted. Deriving the mode from the restored selection avoids that.

The stored control may no longer be usable when undo runs. With strictly ordered undo it should still be in the layout, but the command works on a list that it shares with the form, and anything else could have taken the control out in the meantime. Selecting a control that is not in the layout would be worse than selecting none, so GetControlToReselect checks controls.Contains and falls back to null. Contains compares the stored object itself, unless LayoutControl defines its own equality, and that suits a control which has been removed and put back as the same instance.

The check that this button is still the selected one stays around the whole restore. If the user creates B and then clicks C, undo must leave C and its mouse mode alone, and restoring A there would be a new fault. The comment above that check remains true as it stands. The summary at the top of the file does not, because it says that undo clears the selection, so I reword that sentence to describe the restore and its fallback.

For callers nothing changes in how the command is built. The form passes itself, the control list, the size map, the button and the rectangle, and the constructor keeps that signature. One thing still has to be checked in the form: whether it clears the selection itself when drawing starts. If it does, the stored value is null and undo behaves as it does now, so the change would be harmless but would not yet help the user. SelectedControl also has to be typed as LayoutControl, which is probably so given what it is compared with.

Tests should pin down four cases. With A selected, do and undo end with A selected and ControlSelected. With nothing selected, they end with null and SelectingControl. With A taken out of the list before the undo, the result is again null and SelectingControl. With C selected after creation, undo leaves C selected and the mode untouched. A fifth sequence is worth adding for redo: do, undo, select C, do again, undo, and expect C rather than A.

@@ -3,8 +3,9 @@
  * size map keyed by its UID with an empty size, and selects it. The constructor grows the creation
  * rectangle so it is never smaller than the button's current size. DoImpl hooks the editor's
  * canvas redraw to the button's dimension changes, then places and sizes the button, registers it
- * and selects it. UndoImpl reverses these steps and clears the selection only when this button is
- * the selected one.
+ * and selects it, after noting which control was selected before. UndoImpl reverses these steps.
+ * Only when this button is the selected one does it touch the selection: it selects the earlier
+ * control again, or clears the selection when there was none or it has left the control list.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
         LayoutButton buttonControl;
         Rectangle creationBounds;
 
+        // The control that was selected just before the last DoImpl, or null when there was none.
+        LayoutControl previousSelection;
+
         public CreateButtonCommand(LayoutEditorForm editorForm, List<LayoutControl> controls, Dictionary<Guid, Size> overSizes, LayoutButton buttonControl, Rectangle creationBounds)
         {
             this.editorForm = editorForm;
@@ -42,6 +46,10 @@
 
         protected override void DoImpl()
         {
+            // Noted on every run and not once in the constructor, because the user may select
+            // something else between an undo and the following redo.
+            previousSelection = editorForm.SelectedControl;
+
             buttonControl.OnDimensionsChanged += editorForm.RedrawCanvas;
             buttonControl.Location = creationBounds.Location;
             buttonControl.Size = creationBounds.Size;
@@ -51,9 +59,7 @@
             // UndoImpl in between fails here.
             overSizes.Add(buttonControl.UID, Size.Empty);
 
-            editorForm.SelectControl(buttonControl);
-
-            editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.ControlSelected;
+            SelectWithMouseMode(buttonControl);
         }
 
         protected override void UndoImpl()
@@ -68,10 +74,33 @@
             // else was selected after the button was created.
             if (editorForm.SelectedControl == buttonControl)
             {
-                editorForm.SelectControl(null);
+                SelectWithMouseMode(GetControlToReselect());
+            }
+        }
 
+        // Returns the control that undo should select again, or null for no selection.
+        LayoutControl GetControlToReselect()
+        {
+            if (previousSelection == null)
+                return null;
+
+            // The list is shared with the editor, so the control may have been taken out since.
+            if (!controls.Contains(previousSelection))
+                return null;
+
+            return previousSelection;
+        }
+
+        // Keeps the mouse mode in step with the selection: ControlSelected for a control,
+        // SelectingControl for null.
+        void SelectWithMouseMode(LayoutControl control)
+        {
+            editorForm.SelectControl(control);
+
+            if (control != null)
+                editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.ControlSelected;
+            else
                 editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.SelectingControl;
-            }
         }
     }
 }
